Exception visitors only fire when the thrown exception's runtime type exactly matches the registered type. A visitor registered for a general exception type is silently skipped for every more specific exception derived from it, so each concrete subtype must be registered separately. Callers should be able to ask for base-type visitors to be considered, with the most specific registration winning. The existing exact-match behaviour must stay the default.

Today `Visit` does one `TryGetValue` on `m_oVisitors` keyed by `p_oException.GetType()`. If that exact type is not a key, it returns `false`, even when a visitor is registered for a base class of the exception. A comment there says so explicitly. Someone who registers one handler for a family of related exceptions gets nothing for the derived types. Their only workaround is to enumerate every concrete type up front, which is fragile when a provider throws subclasses they did not anticipate.

I want an opt-in hierarchy match, not a change to the default. `ContextBase` calls `Visit(innerException)` for each exception in the chain and treats `true` as handled. Switching that to base-type matching would quietly change which visitors fire during saves. So `Visit(Exception)` keeps its signature and exact-type semantics by delegating to a new overload `Visit(Exception, bool p_bIncludeBaseTypes)` with `false`.

I considered the alternative of registering visitors per hierarchy, walking all keys and testing `IsAssignableFrom`. That makes the outcome depend on dictionary order when several base types are registered. Walking `BaseType` upward from the runtime type gives a deterministic "most derived registration wins" rule and costs at most one lookup per ancestor.

The walk stops at `typeof(Exception)` inclusive. That way a visitor registered through the `Type` overload for `object`, or any non-exception type, can never be reached. With the flag off, the loop breaks after the first iteration, so behaviour is identical to today. A visitor that throws still propagates out of `Visit`, which is how the tests swap a provider exception for a `UniqueConstraintException`.

The comment in `RegisterVisitor<T>` justifies the cast with "the exact runtime type, which equals T". That is no longer true when base types are included. The cast is still safe, because the runtime type now either equals T or derives from it, so I reword the comment. A null exception still fails on `GetType()` as it does now.

Example: a visitor is registered for `InvalidOperationException` and an `ObjectDisposedException` (which derives from it) is visited. Under the current lines, `Visit(e)` finds no key and returns `false`. Under the new lines, `Visit(e)` still returns `false`. `Visit(e, true)` misses on `ObjectDisposedException`, then finds `InvalidOperationException` on the next step, invokes the visitor and returns `true`.

Second case: visitors exist for both `InvalidOperationException` and `ObjectDisposedException`. `Visit(e, true)` calls only the `ObjectDisposedException` one, since the walk starts at the runtime type. Tests should pin down four things: the default still ignores base registrations, the flag enables them, the most derived visitor wins, and a visitor keyed on `typeof(object)` is never invoked.

@@ -63,8 +63,8 @@
         /// <returns><c>true</c> if added, <c>false</c> already registered.</returns>
         public bool RegisterVisitor<T>(Action<T> p_oDelegate) where T : Exception
         {
-            // The cast is safe because Visit looks visitors up by the exact runtime type, which
-            // equals T.
+            // The cast is safe because Visit only reaches this visitor for an exception whose
+            // runtime type equals T or, when base types are included, derives from T.
             return m_oVisitors.TryAdd(typeof(T), e => p_oDelegate((T)e));
         }
 
@@ -83,17 +83,38 @@
         /// <returns><c>true</c> if exception has been handled, <c>false</c> otherwise.</returns>
         public bool Visit(Exception p_oException)
         {
-            Action<Exception> visitor;
             // The lookup uses the exact runtime type, so a visitor registered for a base exception
             // type is not called for derived types.
-            var found = m_oVisitors.TryGetValue(p_oException.GetType(), out visitor);
+            return Visit(p_oException, false);
+        }
 
-            if (found)
+        /// <summary>
+        /// Visits the specified exception, optionally falling back to visitors registered for base exception types.
+        /// </summary>
+        /// <param name="p_oException">The database dependent exception.</param>
+        /// <param name="p_bIncludeBaseTypes"><c>true</c> to also consider visitors registered for base types of the
+        /// exception, where the most derived registration wins; <c>false</c> to match the exact runtime type only.</param>
+        /// <returns><c>true</c> if exception has been handled, <c>false</c> otherwise.</returns>
+        public bool Visit(Exception p_oException, bool p_bIncludeBaseTypes)
+        {
+            for (var type = p_oException.GetType(); type != null; type = type.BaseType)
             {
-                // Any exception thrown by the visitor propagates to the caller, which is how a
-                // visitor replaces the original error.
-                visitor(p_oException);
-                return true;
+                Action<Exception> visitor;
+
+                if (m_oVisitors.TryGetValue(type, out visitor))
+                {
+                    // Any exception thrown by the visitor propagates to the caller, which is how a
+                    // visitor replaces the original error.
+                    visitor(p_oException);
+                    return true;
+                }
+
+                // Stop after the exact type unless base types are requested, and never look past
+                // System.Exception itself.
+                if (!p_bIncludeBaseTypes || type == typeof(Exception))
+                {
+                    break;
+                }
             }
 
             return false;
